In the menu that has the Raportare tab, second-level entries under Raportare and Aplicatie are attached to whichever button sits at a fixed position in the tab. Putting a new button ahead of a parent, or reordering the existing ones, still compiles but silently hangs the sub-entries under the wrong heading. Make each group of sub-entries in this menu belong explicitly to its intended parent, whatever that parent's position. The menu as built today must stay exactly the same: same buttons, captions, order and nesting. Comments that describe the positional dependency should be brought up to date.

The Raportare tab gets four top-level buttons, and two of them are parents. The nine procurement reports go under RaportareAchizitii and the four management reports under RaportareManagement, yet neither parent is named where its children are added. The code casts `appMenuRaportare.Buttons[0]` or `appMenuRaportare.Buttons[2]` to AppTabButton and adds to that object's own Buttons list. The Aplicatie tab does the same with `Buttons[0]` for the two entries under aplicatieUtilizator.

The weakness is that the link between parent and child is a number that only a comment explains. The existing comment even warns that RaportareAchizitii must stay at index 0. The compiler cannot enforce that, and breaking it raises no exception as long as some AppTabButton sits at the index. The cast succeeds on the wrong button just as well as on the right one, so the mistake only shows up when someone opens the menu.

Take a new top-level button placed before RaportareAchizitii. With the present lines, `Buttons[0]` is then the new button, which receives all nine procurement reports, while `Buttons[2]` is RaportareExecutieBugetara, which receives the four management reports. RaportareAchizitii and RaportareManagement both end up empty. If each parent is held in a local variable, the same insertion leaves nine entries under RaportareAchizitii and four under RaportareManagement, and the new button has none.

So I create the three parents as locals, `appButtonRaportareAchizitii`, `appButtonRaportareManagement` and `appButtonAplicatieUtilizator`, add each to its tab at the same point as now, and add the children through the local. This follows the habit already present for tabs, where a variable such as `appMenuRaportare` is filled by name. The casts disappear as well, because the local already has the type that the untyped list loses. The child lines also become shorter, and each one says which group it belongs to.

I considered looking the parent up by its id string, but that swaps a number for a string that can be mistyped, and it needs a search that fails at run time. A helper taking the tab and an index would shorten the lines but keep the positional dependency, which is the actual problem. Setting all the children on a parent before it joins the tab would also work, but it moves more code around for no gain. Keeping the Add calls in their current sequence makes it easy to check that nothing shifts.

With the order of today the result has to be identical. Raportare still holds RaportareAchizitii, RaportareExecutieBugetara, RaportareManagement and RaportareDocumente, with nine, zero, four and zero nested entries. All constructor arguments stay as they are, including two that look odd: RaportareAchizitiiPaap passes "RaportareAchizitiiExecutiePaap" as its fifth string, and RaportareManagementAc passes "RaportareManagementCc". These may be deliberate or may be slips, but correcting them would change what the menu carries, so they need their own decision. AppTabButton is probably a class; since children go into the Buttons list that the existing code already reaches through a cast, I expect the local and the stored element to share that list.

Several comments become wrong and need attention. The warnings about index 0 and index 2, the remark about ArgumentOutOfRangeException and the cast, and the explanation of why index 0 already exists under Aplicatie all describe a mechanism this menu no longer uses. The description at the top says second-level buttons are attached by list index; it should allow for both ways, because the other menu is outside this work. The remark beside `Tabs = new ArrayList()` about later element access needing casts should state the general rule about reading from an untyped list.

A test should pin the structure rather than the mechanism. AppConfig is already created with its parameterless constructor from AlraNex.cs and from tests, and that is unaffected. After building this menu, a test can find the Raportare tab, check the order of its four button ids, and check the ids nested under each. The same check on aplicatieUtilizator should give aplicatieUtilizatorAcces followed by aplicatieUtilizatorParola. Those assertions should hold both before and after the work, which is what I want from a refactoring.

@@ -2,7 +2,7 @@
  * Builds the application's menu model in one of two configurations. Each method fills the shared
  * AppConfig members AppName, AppSite, HelpFileName and DataBaseFile and replaces Tabs with a fresh
  * list. Both follow the same path: create the AppTab objects, append AppTabButton entries to each
- * tab's Buttons list, attach second-level buttons to some of those buttons by their list index,
+ * tab's Buttons list, attach second-level buttons to some of those, by variable or list index,
  * then append the tabs to Tabs in display order. The two methods are alternatives, not steps:
  * neither merges with existing state, so whichever runs last decides the whole menu and header
  * values.
@@ -31,7 +31,7 @@
 
 			// A new ArrayList is created instead of clearing the old one, so any reference to the
 			// previous Tabs list held elsewhere still sees the old tabs. The list is untyped and
-			// accepts any object, which is why later element access needs casts.
+			// accepts any object, so reading an element back needs a cast.
 			Tabs = new ArrayList();
 
 			// AppTab arguments are positional. The third one is an integer that is not unique
@@ -85,36 +85,34 @@
 			appMenuAlop.Buttons.Add(new AppTabButton("ImplementareExecutieBugetara", "Executie Bugetara", "CommandAppMenu", 0, "ImplementareExecutieBugetara", false, "far", ""));
 
 
-			// Position matters here. RaportareAchizitii must stay at index 0, because the nine
-			// nested buttons added just below reach it as Buttons[0]. Inserting a button before it
-			// would attach those entries to a different parent.
-			appMenuRaportare.Buttons.Add(new AppTabButton("RaportareAchizitii", "Achizitii", "CommandAppMenu", 0, "RaportareAchizitii", false, "center", ""));
+			// RaportareAchizitii is the parent of the nine nested buttons added below. It is kept
+			// in a variable so that they do not depend on its position in the tab's list.
+			AppTabButton appButtonRaportareAchizitii = new AppTabButton("RaportareAchizitii", "Achizitii", "CommandAppMenu", 0, "RaportareAchizitii", false, "center", "");
+			appMenuRaportare.Buttons.Add(appButtonRaportareAchizitii);
 			appMenuRaportare.Buttons.Add(new AppTabButton("RaportareExecutieBugetara", "Executie Bugetara", "CommandAppMenu", 0, "RaportareExecutieBugetara", false, "center", ""));
-			// RaportareManagement sits at index 2, which is the parent the four management entries
-			// below reach through Buttons[2]. RaportareExecutieBugetara and RaportareDocumente get
+			// RaportareManagement is the other parent: the four management entries are added
+			// below through its variable. RaportareExecutieBugetara and RaportareDocumente get
 			// no nested buttons.
-			appMenuRaportare.Buttons.Add(new AppTabButton("RaportareManagement", "Management", "CommandAppMenu", 0, "RaportareManagement", false, "center", ""));
-			// The nested adds below can only follow these four Add calls: indexing Buttons before
-			// that element exists throws ArgumentOutOfRangeException. The cast to AppTabButton is
-			// needed because ArrayList returns object; it would throw InvalidCastException if the
-			// element were another type. Nested entries go into the parent button's own Buttons
+			AppTabButton appButtonRaportareManagement = new AppTabButton("RaportareManagement", "Management", "CommandAppMenu", 0, "RaportareManagement", false, "center", "");
+			appMenuRaportare.Buttons.Add(appButtonRaportareManagement);
+			// The nested entries below go into the parent button's own Buttons
 			// list, not the tab's, so they do not shift the tab's indices.
 			appMenuRaportare.Buttons.Add(new AppTabButton("RaportareDocumente", "Documente", "CommandAppMenu", 0, "RaportareDocumente", false, "center", ""));
 
-			((AppTabButton)appMenuRaportare.Buttons[0]).Buttons.Add(new AppTabButton("RaportareAchizitiiPaap", "Programul anual al achizitiilor publice", "CommandAppMenu", 0, "RaportareAchizitiiExecutiePaap", false, "near", ""));
-			((AppTabButton)appMenuRaportare.Buttons[0]).Buttons.Add(new AppTabButton("RaportareAchizitiiExecutiePaap", "Executie PAAP", "CommandAppMenu", 0, "RaportareAchizitiiExecutiePaap", false, "near", ""));
-			((AppTabButton)appMenuRaportare.Buttons[0]).Buttons.Add(new AppTabButton("RaportareAchizitiiCpv", "Situatie pe coduri CPV", "CommandAppMenu", 0, "RaportareAchizitiiCpv", false, "near", ""));
-			((AppTabButton)appMenuRaportare.Buttons[0]).Buttons.Add(new AppTabButton("RaportareAchizitiiDirecteCpv", "Situatia cumpararilor directe pe coduri CPV", "CommandAppMenu", 0, "RaportareAchizitiiDirecteCpv", false, "near", ""));
-			((AppTabButton)appMenuRaportare.Buttons[0]).Buttons.Add(new AppTabButton("RaportareAchizitiiTipProceduri", "Situatie pe tip procedura", "CommandAppMenu", 0, "RaportareAchizitiiTipProceduri", false, "near", ""));
-			((AppTabButton)appMenuRaportare.Buttons[0]).Buttons.Add(new AppTabButton("RaportareAchizitiiTipAchizitii", "Situatie pe tip achizitii", "CommandAppMenu", 0, "RaportareAchizitiiTipAchizitii", false, "near", ""));
-			((AppTabButton)appMenuRaportare.Buttons[0]).Buttons.Add(new AppTabButton("RaportareAchizitiiSurseDeFinantare", "Situatie pe surse de finantare", "CommandAppMenu", 0, "RaportareAchizitiiSurseDeFinantare", false, "near", ""));
-			((AppTabButton)appMenuRaportare.Buttons[0]).Buttons.Add(new AppTabButton("RaportareAchizitiiModFinalizare", "Situatie pe mod de finalizare", "CommandAppMenu", 0, "RaportareAchizitiiModFinalizare", false, "near", ""));
-			((AppTabButton)appMenuRaportare.Buttons[0]).Buttons.Add(new AppTabButton("RaportareAchizitiiStari", "Situatie pe stari", "CommandAppMenu", 0, "RaportareAchizitiiStari", false, "near", ""));
-
-			((AppTabButton)appMenuRaportare.Buttons[2]).Buttons.Add(new AppTabButton("RaportareManagementAc", "Situatia acordurilor cadru", "CommandAppMenu", 0, "RaportareManagementCc", false, "near", ""));
-			((AppTabButton)appMenuRaportare.Buttons[2]).Buttons.Add(new AppTabButton("RaportareManagementCc", "Raportare pentru Curtea de Conturi", "CommandAppMenu", 0, "RaportareManagementCc", true, "near", ""));
-			((AppTabButton)appMenuRaportare.Buttons[2]).Buttons.Add(new AppTabButton("RaportareManagementFurnizori", "Situatie pe furnizori", "CommandAppMenu", 0, "RaportareManagementFurnizori", false, "near", ""));
-			((AppTabButton)appMenuRaportare.Buttons[2]).Buttons.Add(new AppTabButton("RaportareManagementTermeneOrganizare", "Situatia respectarii termenelor de organizare", "CommandAppMenu", 0, "RaportareManagementTermeneOrganizare", false, "near", ""));
+			appButtonRaportareAchizitii.Buttons.Add(new AppTabButton("RaportareAchizitiiPaap", "Programul anual al achizitiilor publice", "CommandAppMenu", 0, "RaportareAchizitiiExecutiePaap", false, "near", ""));
+			appButtonRaportareAchizitii.Buttons.Add(new AppTabButton("RaportareAchizitiiExecutiePaap", "Executie PAAP", "CommandAppMenu", 0, "RaportareAchizitiiExecutiePaap", false, "near", ""));
+			appButtonRaportareAchizitii.Buttons.Add(new AppTabButton("RaportareAchizitiiCpv", "Situatie pe coduri CPV", "CommandAppMenu", 0, "RaportareAchizitiiCpv", false, "near", ""));
+			appButtonRaportareAchizitii.Buttons.Add(new AppTabButton("RaportareAchizitiiDirecteCpv", "Situatia cumpararilor directe pe coduri CPV", "CommandAppMenu", 0, "RaportareAchizitiiDirecteCpv", false, "near", ""));
+			appButtonRaportareAchizitii.Buttons.Add(new AppTabButton("RaportareAchizitiiTipProceduri", "Situatie pe tip procedura", "CommandAppMenu", 0, "RaportareAchizitiiTipProceduri", false, "near", ""));
+			appButtonRaportareAchizitii.Buttons.Add(new AppTabButton("RaportareAchizitiiTipAchizitii", "Situatie pe tip achizitii", "CommandAppMenu", 0, "RaportareAchizitiiTipAchizitii", false, "near", ""));
+			appButtonRaportareAchizitii.Buttons.Add(new AppTabButton("RaportareAchizitiiSurseDeFinantare", "Situatie pe surse de finantare", "CommandAppMenu", 0, "RaportareAchizitiiSurseDeFinantare", false, "near", ""));
+			appButtonRaportareAchizitii.Buttons.Add(new AppTabButton("RaportareAchizitiiModFinalizare", "Situatie pe mod de finalizare", "CommandAppMenu", 0, "RaportareAchizitiiModFinalizare", false, "near", ""));
+			appButtonRaportareAchizitii.Buttons.Add(new AppTabButton("RaportareAchizitiiStari", "Situatie pe stari", "CommandAppMenu", 0, "RaportareAchizitiiStari", false, "near", ""));
+
+			appButtonRaportareManagement.Buttons.Add(new AppTabButton("RaportareManagementAc", "Situatia acordurilor cadru", "CommandAppMenu", 0, "RaportareManagementCc", false, "near", ""));
+			appButtonRaportareManagement.Buttons.Add(new AppTabButton("RaportareManagementCc", "Raportare pentru Curtea de Conturi", "CommandAppMenu", 0, "RaportareManagementCc", true, "near", ""));
+			appButtonRaportareManagement.Buttons.Add(new AppTabButton("RaportareManagementFurnizori", "Situatie pe furnizori", "CommandAppMenu", 0, "RaportareManagementFurnizori", false, "near", ""));
+			appButtonRaportareManagement.Buttons.Add(new AppTabButton("RaportareManagementTermeneOrganizare", "Situatia respectarii termenelor de organizare", "CommandAppMenu", 0, "RaportareManagementTermeneOrganizare", false, "near", ""));
 
 
 			// Nine resource buttons, all "center" except the last, which is "far". ResurseEpp is
@@ -129,12 +127,12 @@
 			appMenuResurse.Buttons.Add(new AppTabButton("ResurseUtilitare", "Utilitare", "CommandAppMenu", 0, "ResurseUtilitare", false, "center", ""));
 			appMenuResurse.Buttons.Add(new AppTabButton("ListeDocumenteDictionar", "Dictionar<br/>variabile", "CommandAppMenu", 0, "ListeDocumenteDictionar", false, "far", ""));
 
-			// aplicatieUtilizator is added first, so it is Buttons[0], the parent of the two
-			// nested entries below. Those entries are added before aplicatieHelp and
-			// aplicatieActualizare, which works because index 0 already exists at that point.
-			appMenuAplicatie.Buttons.Add(new AppTabButton("aplicatieUtilizator", "Utilizator", "CommandAppMenu", 0, "aplicatieUtilizator", false, "center", ""));
-			((AppTabButton)appMenuAplicatie.Buttons[0]).Buttons.Add(new AppTabButton("aplicatieUtilizatorAcces", "Acces in aplicatie", "CommandAppMenu", 0, "aplicatieUtilizatorAcces", false, "center", ""));
-			((AppTabButton)appMenuAplicatie.Buttons[0]).Buttons.Add(new AppTabButton("aplicatieUtilizatorParola", "Schimbare parola", "CommandAppMenu", 0, "aplicatieUtilizatorParola", false, "near", ""));
+			// aplicatieUtilizator is the parent of the two nested entries below, which are added
+			// through its variable.
+			AppTabButton appButtonAplicatieUtilizator = new AppTabButton("aplicatieUtilizator", "Utilizator", "CommandAppMenu", 0, "aplicatieUtilizator", false, "center", "");
+			appMenuAplicatie.Buttons.Add(appButtonAplicatieUtilizator);
+			appButtonAplicatieUtilizator.Buttons.Add(new AppTabButton("aplicatieUtilizatorAcces", "Acces in aplicatie", "CommandAppMenu", 0, "aplicatieUtilizatorAcces", false, "center", ""));
+			appButtonAplicatieUtilizator.Buttons.Add(new AppTabButton("aplicatieUtilizatorParola", "Schimbare parola", "CommandAppMenu", 0, "aplicatieUtilizatorParola", false, "near", ""));
 			// This button and the next follow the nested adds and land at indices 1 and 2 of the
 			// tab's list, not inside aplicatieUtilizator's list.
 			appMenuAplicatie.Buttons.Add(new AppTabButton("aplicatieHelp", "Manual de utilizare", "CommandAppMenu", 0, "aplicatieHelp", false, "center", ""));
